An owner that lives long and takes many additions only ever grows. A resource that is finished early cannot be taken out again, so it stays referenced until the whole owner is disposed. Every further addition also makes disposal and enumeration nest one level deeper, which can exhaust the stack.

Callers should be able to take one value back without disposing it, or end its life early, and learn whether the owner still held it, even when disposal races with them. Disposal depth should not depend on how many additions were made. Disposal order, enumeration order and reported exceptions stay as they are.

The owner keeps all its content in one field, `_disposable`. It starts at `Empty`, and `Add` replaces it with either the single value or a new `DisposableChain` whose parent is the previous content. Nothing in that scheme goes the other way. Once a value is inside, the only thing that lets go of it is the end of the owner itself.

That is fine for a short scope and poor for a long one. Callers in this program add recurring tasks and event subscriptions to owners that probably live as long as a connection or a screen. If one of those ends early, its caller can dispose it, but the chain still holds the reference, and disposal later calls it a second time. The memory is not reclaimed, and the second call is only harmless if the value tolerates it.

The second cost sits in `DisposableChain` itself. Its `Dispose` goes through its own `_values` and then disposes `_parent` through a `using`. When the parent is another chain, that is a nested call, which disposes its own parent in turn. The enumerator has the same shape: it runs `MaybeEnumerate(_parent)`, which enumerates the parent chain, which does the same again. The depth therefore equals the number of chains, and one chain appears per `Add` after the first.

Take 10,000 calls that each add one value to a fresh owner. The first value is stored as it is, and the other 9,999 calls each build a chain around what was there. Under the present lines disposal ends up 9,999 chain calls deep, each with its exception handling and its lazy list. I can't say at which count a given thread's stack gives out, but the growth has no bound, and a stack overflow can't be caught. With a loop over the parents the same content takes 9,999 passes at constant depth.

So I want two things that serve the same kind of owner: a way to take values out, and a walk that doesn't nest. For the first I add `Remove`, which hands the value back undisposed, and `RemoveAndDispose`, which also disposes it. Both return a bool. That answer matters because the owner may be disposed on another thread at the same moment, and the caller needs to know who is responsible for the value now.

The race is settled the way `Add` already settles its own: read the content, compute a replacement, install it by compare-exchange, and retry if something changed in between. If `Remove` returns true, the replacement without that occurrence was installed while the owner was still live, so the owner won't dispose that occurrence. If the field already holds `Disposed`, the answer is false and the value belongs to the owner's disposal. This works only because chains are never modified in place, so removal has to build new chains instead of clearing a slot in an existing array.

I considered replacing the chain with a locked list, which would make removal trivial. It would also drop the compare-exchange scheme the whole class is built around and put a lock on every addition. Keeping the chain and rebuilding only what lies above the removed value is less disruptive. Removing a recent value costs little, and removing the very oldest copies one small chain object per newer addition while sharing their arrays. That is linear in the worst case, which I accept.

A concrete case: `Add(a)`, `Add(b)`, `Add(c)` leaves a chain holding `[c]` whose parent is a chain holding `[b]` whose parent is a. Today b can't leave, and disposal runs c, b, a. With `Remove(b)`, the search passes the `[c]` chain, finds b at index 0 of the next one, and takes that chain's parent, a, as what remains. It then puts `[c]` back on top of a. Disposal afterwards runs c, then a. Removing c and a as well brings the field back to `Empty`, so the comment that calls `Empty` a mark of nothing having been added has to be widened.

There is a trap with `Join`. A joined result is also a `DisposableChain`, and when it is the single value added to an empty owner, it becomes the content directly. A search that walked any chain would reach into it and pull out one part, although the caller never handed that part to the owner. The joined object might also still be held elsewhere and dispose the part anyway. I therefore give the owner's own chains a derived type, `OwnerChain`, and only search those. A joined result is then found as one value, while its parts are not.

The parent being `Null` won't do as the distinguishing mark, because `Null` can itself be added to an owner and become an ordinary parent. Wrapping a joined value in one more chain would separate the cases too, but the enumerator would then yield an extra `Empty` in front, and enumeration is meant to stay as it is. The derived type changes neither. The rule that a lone value on an empty owner is stored directly moves into `OwnerChain.Combine`, so `Add` and removal can't drift apart on it.

Duplicates need a decision. If the same object was added twice, I remove the most recent occurrence and leave the other, which matches the newest-first order of disposal. Matching is by reference, since a value's own notion of equality says nothing about which resource was stored. The `Empty` sentinel can reach a caller through enumeration, so asking to remove it should yield false, not a hollow success.

Exception reporting must survive the loop. Today a parent chain throws an `AggregateException`, and the child adds its inner exceptions to its own list, so everything ends up in one flat list, newest value first. The loop appends to one shared list in that same order, and other values still have an `AggregateException` unwrapped one level. A null entry still fails inside the guarded call and is collected, and a null parent is still skipped. With a throwing b and a throwing a in the example above, both versions report b's exception and then a's.

The enumerator needs the opposite direction: oldest content first. I collect the chains on a stack while walking to the root, yield the root through `MaybeEnumerate`, and then take the chains off in order of addition. Values that are themselves enumerable still go through `MaybeEnumerate`. What remains is nesting of values within values, which follows from how callers compose them, not from how many they add. An enumeration that has already begun isn't disturbed by a removal, since it walks chains that no longer change.

Tests should pin down removal from the newest, middle and oldest position, and from inside an `Add` with several values, each followed by a check of disposal order. They should cover removal of an unknown value and removal after disposal, both giving false, and a joined result as sole content whose part can't be removed but which itself can. A duplicate should leave one occurrence behind. A very large number of single additions should dispose and enumerate on a thread with a small stack, and a race between `Remove` and `Dispose` should show the value disposed by the owner exactly when `Remove` returns false.

@@ -4,6 +4,9 @@
  * reference, swapped by compare-exchange. It starts at a no-op Empty sentinel, then becomes the
  * first added value or a DisposableChain whose parent is the previous content, and ends as the
  * Disposed sentinel. Add after disposal disposes the new values at once instead of storing them.
+ * Remove takes a stored value out again without disposing it, and RemoveAndDispose ends its life
+ * early. Both install the remaining content by compare-exchange, which is Empty again once the
+ * last value is gone.
  * The lazily created CancellationToken is registered through Add, so disposal cancels it, and
  * WaitAsync uses it to end waits when the owner is disposed.
  */
@@ -50,8 +53,9 @@
         public static readonly IDisposable Null;
 
         /// <summary>
-        /// Empty marks an instance to which nothing has been added; Add replaces it directly when
-        /// given a single value, without building a chain.
+        /// Empty marks an instance that holds nothing, because nothing has been added or everything
+        /// has been removed; Add replaces it directly when given a single value, without building a
+        /// chain.
         /// </summary>
         private IDisposable _disposable = Empty;
 
@@ -208,6 +212,8 @@
 
             // The Null parent makes the chain dispose only the given values, last to first. A null
             // entry makes its Dispose call throw, and that exception is collected with the others.
+            // An owner treats the joined result as one value: Remove finds the result itself, not
+            // its parts.
             return new DisposableChain(Null, values);
         }
 
@@ -356,17 +362,10 @@
                         break;
                     }
 
-                    if (ReferenceEquals(originalDisposable, Empty) && (values.Length == 1))
-                    {
-                        // For example, Add(a) on a fresh instance stores a itself. A following
-                        // Add(b, c) stores chain(parent a, [b, c]), and disposal then runs c, b,
-                        // then a.
-                        newDisposable = values[0];
-                    }
-                    else
-                    {
-                        newDisposable = new DisposableChain(originalDisposable, values);
-                    }
+                    // For example, Add(a) on a fresh instance stores a itself. A following
+                    // Add(b, c) stores chain(parent a, [b, c]), and disposal then runs c, b,
+                    // then a.
+                    newDisposable = OwnerChain.Combine(originalDisposable, values);
 
                     // When another thread changed the content in the meantime, the loop retries
                     // with a fresh snapshot, and the chain built in this pass is discarded without
@@ -384,6 +383,58 @@
             }
         }
 
+        /// <summary>
+        /// Takes the specified value out of the instance without disposing it. Only values that were passed to Add are found, not the parts of a joined or nested one. If a value was added more than once, the most recent occurrence is removed.
+        /// </summary>
+        /// <param name="value">The value, compared by reference.</param>
+        /// <returns>
+        /// True if the value was taken out and the caller is responsible for it again; false if the
+        /// instance does not hold it or has been disposed.
+        /// </returns>
+        public bool Remove([NotNull] IDisposable value)
+        {
+            while (true)
+            {
+                var originalDisposable = Interlocked.CompareExchange(ref _disposable, null, null);
+                // Once Dispose has swapped in the sentinel, the content belongs to that call, even
+                // if it has not reached the value yet.
+                if (ReferenceEquals(originalDisposable, Disposed))
+                {
+                    return false;
+                }
+
+                if (!OwnerChain.TryRemove(originalDisposable, value, out var newDisposable))
+                {
+                    return false;
+                }
+
+                // As in Add, a concurrent change means another pass with a fresh snapshot.
+                if (ReferenceEquals(originalDisposable, Interlocked.CompareExchange(ref _disposable, newDisposable, originalDisposable)))
+                {
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the specified value out of the instance and disposes it.
+        /// </summary>
+        /// <param name="value">The value, compared by reference.</param>
+        /// <returns>
+        /// True if the value was taken out and disposed by this call; false if the instance does not
+        /// hold it or has been disposed, in which case this call leaves the value alone.
+        /// </returns>
+        public bool RemoveAndDispose([NotNull] IDisposable value)
+        {
+            if (!Remove(value))
+            {
+                return false;
+            }
+
+            value.Dispose();
+            return true;
+        }
+
         public bool Guard()
         {
             // The wrappers below run their work only when this returns true. Setting the flag also
@@ -406,8 +457,9 @@
         /// <returns>The enumerator.</returns>
         public IEnumerator <IDisposable> GetEnumerator()
         {
-            // Reads the field without an interlocked read. A fresh instance yields the Empty
-            // sentinel as its single element, and a disposed one yields Disposed.
+            // Reads the field without an interlocked read. A fresh or emptied instance yields the
+            // Empty sentinel as its single element, and a disposed one yields Disposed. Chains are
+            // never changed in place, so a later Add or Remove does not disturb the enumeration.
             return MaybeEnumerate(_disposable).GetEnumerator();
         }
 
@@ -534,10 +586,11 @@
         {
             /// <summary>
             /// The content before this chain was built. It can itself be a chain, which makes
-            /// successive Add calls a nested list.
+            /// successive Add calls a linked list. Dispose and the enumerator walk that list in a
+            /// loop, so its length does not add to the call depth.
             /// </summary>
-            private readonly IDisposable _parent;
-            private readonly IDisposable[] _values;
+            protected readonly IDisposable _parent;
+            protected readonly IDisposable[] _values;
 
             public DisposableChain(IDisposable parent, IDisposable[] values)
             {
@@ -550,63 +603,76 @@
                 Lazy <List<Exception>> exceptions = new Lazy <List<Exception>>();
                 // Values are disposed last to first, and the parent after them, so later additions
                 // are released before earlier ones. A failure in one does not stop the others.
-                for (int i = (_values.Length - 1); (i >= 0); --i)
-                {
-                    try
-                    {
-                        _values[i].Dispose();
-                    }
-                    catch (AggregateException exception)
-                    {
-                        // AggregateExceptions are unwrapped one level, so nested chains report a
-                        // single flat list, not nested aggregates.
-                        exceptions.Value.AddRange(exception.InnerExceptions);
-                    }
-                    catch (Exception exception)
-                    {
-                        exceptions.Value.Add(exception);
-                    }
-                }
-
+                IDisposable current = this;
+                while (current is DisposableChain chain)
+                {
+                    for (int i = (chain._values.Length - 1); (i >= 0); --i)
+                    {
+                        DisposeCollecting(chain._values[i], exceptions);
+                    }
+                    current = chain._parent;
+                }
+
+                // What is left is the content below the oldest chain. A null parent is skipped.
+                if (current != null)
+                {
+                    DisposeCollecting(current, exceptions);
+                }
+
+                if (exceptions.IsValueCreated)
+                {
+                    throw new AggregateException(exceptions.Value);
+                }
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+
+            private static void DisposeCollecting(IDisposable disposable, Lazy <List<Exception>> exceptions)
+            {
                 try
                 {
-                    // A null parent makes this using a no-op.
-                    using (_parent)
-                    {}
+                    disposable.Dispose();
                 }
                 catch (AggregateException exception)
                 {
+                    // AggregateExceptions are unwrapped one level, so nested chains report a
+                    // single flat list, not nested aggregates.
                     exceptions.Value.AddRange(exception.InnerExceptions);
                 }
                 catch (Exception exception)
                 {
                     exceptions.Value.Add(exception);
                 }
-
-                if (exceptions.IsValueCreated)
-                {
-                    throw new AggregateException(exceptions.Value);
-                }
-            }
-
-            IEnumerator IEnumerable.GetEnumerator()
-            {
-                return GetEnumerator();
             }
 
             public IEnumerator <IDisposable> GetEnumerator()
             {
-                // Enumerates in order of addition, the parent first, which is the reverse of the
-                // disposal order. Nested chains are flattened through MaybeEnumerate.
-                foreach (IDisposable disposable in MaybeEnumerate(_parent))
+                // Enumerates in order of addition, the oldest content first, which is the reverse
+                // of the disposal order. The stack turns the walk from newest to oldest around.
+                var chains = new Stack<DisposableChain>();
+                IDisposable current = this;
+                while (current is DisposableChain parentChain)
+                {
+                    chains.Push(parentChain);
+                    current = parentChain._parent;
+                }
+
+                foreach (IDisposable disposable in MaybeEnumerate(current))
                 {
                     yield return disposable;
                 }
-                foreach (IDisposable value in _values)
-                {
-                    foreach (IDisposable disposable in MaybeEnumerate(value))
-                    {
-                        yield return disposable;
+                foreach (DisposableChain chain in chains)
+                {
+                    // Values that enumerate disposables are flattened through MaybeEnumerate.
+                    foreach (IDisposable value in chain._values)
+                    {
+                        foreach (IDisposable disposable in MaybeEnumerate(value))
+                        {
+                            yield return disposable;
+                        }
                     }
                 }
             }
@@ -638,6 +704,81 @@
                     using (_disposable)
                     {}
                 }
+            }
+        }
+
+        /// <summary>
+        /// The chain that Add and Remove build for the content of an owner. Join builds the plain
+        /// base class, so a joined value stored as the first content is not searched for its parts.
+        /// </summary>
+        private sealed class OwnerChain : DisposableChain
+        {
+            private OwnerChain(IDisposable parent, IDisposable[] values)
+                : base(parent, values)
+            {}
+
+            public static IDisposable Combine(IDisposable parent, IDisposable[] values)
+            {
+                // A single value on top of nothing needs no chain.
+                if (ReferenceEquals(parent, Empty) && (values.Length == 1))
+                {
+                    return values[0];
+                }
+
+                return new OwnerChain(parent, values);
+            }
+
+            public static bool TryRemove(IDisposable content, IDisposable value, out IDisposable remaining)
+            {
+                // Holds the chains newer than the value, the one closest to it on top.
+                var newer = new Stack<OwnerChain>();
+                int index = -1;
+                while (content is OwnerChain chain)
+                {
+                    index = Array.FindLastIndex(chain._values, item => ReferenceEquals(item, value));
+                    if (index >= 0)
+                    {
+                        content = chain.Without(index);
+                        break;
+                    }
+                    newer.Push(chain);
+                    content = chain._parent;
+                }
+
+                if (index < 0)
+                {
+                    // No chain has the value, so it can only be the first content. Enumeration
+                    // hands out the Empty sentinel, which does not count as a stored value.
+                    if (ReferenceEquals(content, Empty) || !ReferenceEquals(content, value))
+                    {
+                        remaining = null;
+                        return false;
+                    }
+                    content = Empty;
+                }
+
+                // Existing chains stay untouched for concurrent readers; the newer values are put
+                // on top of the remaining content in new ones.
+                foreach (OwnerChain newerChain in newer)
+                {
+                    content = Combine(content, newerChain._values);
+                }
+
+                remaining = content;
+                return true;
+            }
+
+            private IDisposable Without(int index)
+            {
+                if (_values.Length == 1)
+                {
+                    return _parent;
+                }
+
+                var values = new IDisposable[_values.Length - 1];
+                Array.Copy(_values, 0, values, 0, index);
+                Array.Copy(_values, index + 1, values, index, values.Length - index);
+                return Combine(_parent, values);
             }
         }
 
